The receipt settings PosPrtChange and PrtPayChg are two separate flags, but each is stored under a private name that differs from the other by only a few letters. A comment has to warn maintainers to check which one they are touching. Make these payment flags, OtherPayZh included, impossible to cross by such a slip. Names, defaults and behaviour for callers must stay the same.

PosPrtChange reads and writes _posPrtChange, while PrtPayChg reads and writes _posPrtChg. Both fields are bool, so the compiler cannot help if someone uses the wrong one. The second pairing is the worse trap: _posPrtChg looks like a short form of _posPrtChange, yet it belongs to a property with a different name. The present comment on the fields admits this and asks the reader to be careful. I would rather remove the need for that care, because a crossed flag would show up only as a wrong receipt.

These accessors contain no logic. Each getter returns its field and each setter assigns it, so there is no slow path to improve here, and I expect no measurable difference in speed. What I can improve is the structure. If PosPrtChange, PrtPayChg and OtherPayZh become auto-properties, each one owns storage that no other code can name, and the pairing can no longer be wrong. OtherPayZh has a clear field name, but it sits in the same payment group and has the same empty accessors, so I treat it the same way.

The smaller alternative is to rename _posPrtChg to match PrtPayChg. That would fix the misleading name, but it would keep hand-written pairs that can still be crossed. Merging the two flags would be wrong, since they can hold different values today. I keep a short comment on PosPrtChange saying that it is independent of PrtPayChg, because the public names are still easy to confuse.

Take a fresh process that sets PrtPayChg to true. Under the present lines _posPrtChg becomes true, PrtPayChg reads true, and PosPrtChange still reads false. Under the new lines the storage behind PrtPayChg becomes true, and the two reads give the same results. The difference lies in a slip: if the PrtPayChg getter returned _posPrtChange by mistake, today's code would still compile, and PrtPayChg would read false after being set to true. With auto-properties there is no getter body in which to make that mistake. None of the three fields has an initializer, so all three flags start false, and static bool auto-properties start false as well.

The property names, types and public accessors stay as they are, so code that reads or assigns these flags needs no change. The old fields are private, so only reflection could reach them from outside the class, and I consider that unlikely. The comment above Title says that each property below forwards to its static field, which would mislead once some of them declare no field, so I qualify it. A test should check that all three flags start false, then set each one in turn and confirm that the other two do not move. It should restore the values afterwards, because this state is shared across the process.

@@ -48,13 +48,6 @@
         private static bool _prtNoSpec;
         private static bool _prtDisAmt;
 
-        /// <summary>
-        /// _posPrtChange backs PosPrtChange, while _posPrtChg backs PrtPayChg. The names are close,
-        /// so check which one a change touches.
-        /// </summary>
-        private static bool _posPrtChange;
-        private static bool _posPrtChg;
-        private static bool _otherPayZh;
         private static bool _prtEVMETOR;
         /// <summary>
         /// Backs PrtSoftTel and starts null.
@@ -253,8 +246,8 @@
         #region PROPERTIES
 
         /// <summary>
-        /// Each property below forwards to its static field. The PrintInfo. prefix names this same
-        /// class and changes nothing.
+        /// Each property below forwards to its static field, except for the auto-properties, which
+        /// declare none. The PrintInfo. prefix names this same class and changes nothing.
         /// </summary>
         public static string Title
         {
@@ -346,23 +339,14 @@
             set { PrintInfo._prtDisAmt = value; }
         }
 
-        public static bool PosPrtChange
-        {
-            get { return PrintInfo._posPrtChange; }
-            set { PrintInfo._posPrtChange = value; }
-        }
-
-        public static bool PrtPayChg
-        {
-            get { return PrintInfo._posPrtChg; }
-            set { PrintInfo._posPrtChg = value; }
-        }
-
-        public static bool OtherPayZh
-        {
-            get { return PrintInfo._otherPayZh; }
-            set { PrintInfo._otherPayZh = value; }
-        }
+        /// <summary>
+        /// Independent of PrtPayChg, so either flag can be set without the other.
+        /// </summary>
+        public static bool PosPrtChange { get; set; }
+
+        public static bool PrtPayChg { get; set; }
+
+        public static bool OtherPayZh { get; set; }
         public static bool PrtEVMETOR
         {
             get { return PrintInfo._prtEVMETOR; }
